The measuring point list for this meter always contains the load points, whatever the device configuration says. An installation that uses the meter only for its impulse inputs still gets every load entry and has to filter it out downstream. The XML node that describes the value should accept an optional `LoadMeasuringPoints` attribute. `false` leaves the load points out; `true`, or no attribute, keeps today's list. A value that is neither should keep the load points and leave a warning in the log, so that a typo never silently shortens the list.

The read path asks the device for its number of impulse meters, lets `AddMultiFluidMeasuringPoints` fill the list and report a flag, and then always calls `AddLoadMeasuringPoints` with that flag. Nothing between the two calls lets a site say that it does not want loads. The constructor that receives the XML node is the obvious place for such a choice, yet its own summary says the node is not used, so whatever a configuration author writes there has no effect on the list.

I want the choice to come from that node, because it describes how one device is set up and the class already receives it. The read method also has a `param` argument, but that belongs to a single request. It is passed on to `SetServiceValue` and `GetServiceValue`, and giving it a second meaning could change what existing requests get back. An attribute read once at construction leaves the request side alone. Its name has to be settled up front, since people will type it: `LoadMeasuringPoints`, matching the wording of the helper it controls.

Only the load call becomes conditional. The impulse meter query and the multi-fluid call stay unconditional and in the same order, because the first result feeds the second and the multi-fluid points are exactly what such a site wants to keep. I considered a matching switch for the multi-fluid points, but the load helper needs the flag which that call returns, so skipping it would mean inventing a flag or filling a throwaway list. No need for that is evident here, so I leave it out.

For parsing I prefer `bool.TryParse` to the explicit conversion that LINQ to XML offers on attributes. The conversion throws on bad text, and an exception in the constructor could stop a whole device from loading over a misspelt option. With `TryParse`, a bad value falls back to including the loads and writes a warning through the existing `log` field. The price is that `1` and `0` are not accepted: they count as unrecognised, so `0` keeps the loads and logs the warning. A null node must also be tolerated, since the constructor ignores its argument at present and therefore accepts null without complaint.

Take a node with no attribute. Today the list gets the multi-fluid points and then the load points, and afterwards it gets the same, because the option defaults to true. Now take a node carrying `LoadMeasuringPoints="false"`. Today the attribute is ignored and the load points are added anyway; afterwards `m_includeLoadPoints` is false, the load helper is not called, and the list holds only what the multi-fluid helper put there. `"False"` behaves the same way, as the parse ignores case, while `"no"` gives the full list plus a warning.

The parameterless constructor has no node to read, so the field initialiser gives it true and its result does not change. If the base class ever copies a value by way of that constructor, the option would be lost on the copy; that still has to be checked. It is also worth confirming that whatever loads the device XML does not reject unknown attributes. A meter with no impulse meters and the option set to `false` probably ends up with an empty list. I accept that, since it is what the configuration asks for, and the read still stores and returns the list as before.

Tests should pin down that a missing attribute, a null node and `true` all keep the load points, that `false` drops them while the multi-fluid points remain, and that an unrecognised value keeps them. The count query should still happen when loads are off. Two comments also need to follow the behaviour: the header, which says load points are added according to the flag alone, and the constructor summary, which says the node is unused.

@@ -2,7 +2,8 @@
  * Builds the meter's list of measuring points from its impulse-meter count rather than from a
  * configuration register block. The read path asks the device how many impulse meters exist and
  * lets the shared helper add multi-fluid points and report whether multi-fluid applies. It then
- * adds load points according to that flag. Writing sends nothing to the device.
+ * adds load points according to that flag, unless the XML node of the value switches them off
+ * with LoadMeasuringPoints="false". Writing sends nothing to the device.
  */
 using log4net;
 using Rennetix.Device;
@@ -17,10 +18,12 @@
     public class DirisValueMeasuringPointsConfigurationA40v2 : DeviceValue
     {
         /// <summary>
-        /// The XML node is not used; both constructors set up the same empty containers.
+        /// Only the optional LoadMeasuringPoints attribute of the XML node is used; both
+        /// constructors set up the same empty containers.
         /// </summary>
         public DirisValueMeasuringPointsConfigurationA40v2(XElement xml_node_param)
         {
+            m_includeLoadPoints = ReadIncludeLoadPoints(xml_node_param);
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CCfgMeasuringPoints();
         }
@@ -33,6 +36,27 @@
         {
         }
         private static readonly ILog log = LogManager.GetLogger(typeof(DirisValueMeasuringPointsConfigurationA40v2));
+        private const string LoadPointsAttributeName = "LoadMeasuringPoints";
+        private readonly bool m_includeLoadPoints = true;
+        /// <summary>
+        /// Tells whether load points belong in the list. They do unless the attribute is "false";
+        /// an unrecognised value is logged and keeps them.
+        /// </summary>
+        private static bool ReadIncludeLoadPoints(XElement xml_node_param)
+        {
+            XAttribute attribute = xml_node_param == null ? null : xml_node_param.Attribute(LoadPointsAttributeName);
+            if (attribute == null)
+            {
+                return true;
+            }
+            bool includeLoadPoints;
+            if (bool.TryParse(attribute.Value, out includeLoadPoints))
+            {
+                return includeLoadPoints;
+            }
+            log.WarnFormat("Invalid value '{0}' for attribute {1}, load measuring points are kept", attribute.Value, LoadPointsAttributeName);
+            return true;
+        }
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             ICmdResult result = null;
@@ -41,7 +65,10 @@
             CCfgMeasuringPoints measurePoints = new CCfgMeasuringPoints();
             var numberOfImpulseMeters = DirisValueImpulseMetersA40.GetNumberOfImpulseMeters(modBusProtocol);
             var isMultiFluid = DirisValueMeasuringPointsConfigurationCommon.AddMultiFluidMeasuringPoints(measurePoints, numberOfImpulseMeters);
-            DirisValueMeasuringPointsConfigurationCommon.AddLoadMeasuringPoints(measurePoints, isMultiFluid);
+            if (m_includeLoadPoints)
+            {
+                DirisValueMeasuringPointsConfigurationCommon.AddLoadMeasuringPoints(measurePoints, isMultiFluid);
+            }
             // The built list is stored with SetServiceValue, and the reply returns GetServiceValue
             // for the same param; there is no timeout branch, so this path returns CmdResultOK
             // unless a call throws.
